While the lock overlay is up, the lock and circle icons pulse forever, but each pulse also drives their depth (z) scale from 1 down to 0 and back. This contradicts the intended behaviour, where only width and height bounce between 1.1 and 1. A zero depth scale can break overlays on camera-space or 3D canvases. The pulse should leave z at 1.

Showing the overlay pops both icons to new Vector3(1.1f, 1.1f, 1). When the circle's pop-in completes, StartAnimLock starts an endless Yoyo tween towards Vector2.one. DOScale takes a Vector3, so the Vector2 is widened implicitly, and Vector2.one becomes (1, 1, 0). Each loop therefore tweens z between 1 and 0 as well as x and y between 1.1 and 1. The comment above those lines says only x and y bounce, so the code disagrees with its own stated intent.

Take the first leg of the lock's pulse as an example. It starts at (1.1, 1.1, 1) and ends after 0.6 s at (1, 1, 0). At the midpoint, with InOutSine, it sits at (1.05, 1.05, 0.5). The circle does the same 0.2 s later. With the fix the same leg goes from (1.1, 1.1, 1) to (1, 1, 1), and the midpoint is (1.05, 1.05, 1). On a plain overlay canvas the picture looks almost the same, which probably explains why this went unnoticed. A zero z scale still makes each icon's transform matrix degenerate, though. Point conversions and raycasts that invert it, camera-space or world-space canvases, and any 3D content under the icons can then misbehave every time a leg bottoms out.

The direct fix is to give the pulse an explicit Vector3 target whose z is 1. I also pull the 1.1 peak out into a shared field, so the pop-in and the pulse cannot drift apart. The pulse bounces between the peak the pop-in reaches and the rest size, so those two values belong together. I considered writing Vector3.one inline instead. That fixes the bug, but it leaves the 1.1 literal repeated in both Show lines with no link to the pulse that depends on it. Writing the literal in a Vector2 form is also what caused the problem. Two static readonly fields, PopScale and RestScale, declared next to the tweener fields, make the sizes explicit and keep z visible in both.

The hidden state stays as it is. Hide still shrinks to Vector3.zero, and ResetTweener still sets Vector3.zero, so the next show pops in from nothing as the comment in DisableGameObjectAndResumePlaying promises. While hidden, x and y are already zero, so a zero z adds nothing there. Nothing a caller sees changes apart from z: the public Show and Hide methods, their timings and eases, and the menu button and dock handling stay the same. I update the StartAnimLock comment to name the two sizes and to note that z is held at 1.

A test should call ShowLockFullVersion, step the tweens past the 0.3 s pop-in and into the pulse, and sample both icons' localScale at several points, including the end of a 0.6 s leg. It should check that z is exactly 1 every time and that x and y stay within [1, 1.1]. A second check should call Hide in the middle of a pulse and confirm that the scale still ends at zero and the GameObject ends up inactive.

@@ -19,6 +19,11 @@
 	private Tweener circleTweener;
 	private Tweener fadeTweener;
 
+	// Peak and rest sizes of the pulse. Only x and y change; z stays at 1 so the icons' transforms
+	// never collapse along the depth axis while they are on screen.
+	private static readonly Vector3 PopScale = new Vector3(1.1f, 1.1f, 1f);
+	private static readonly Vector3 RestScale = new Vector3(1f, 1f, 1f);
+
 	public void ShowLockFullVersion () {
 		ZenraNia.Singleton<GameUIManager>.instance.MenuButton.SetActive(false);
 		ZenraNia.Singleton<GameUIManager>.instance.characterSelectionDock.slider.HideDockAnimated();
@@ -29,10 +34,10 @@
 		lockTransform.localScale = Vector3.zero;
 		circleTransform.localScale = Vector3.zero;
 
-		lockTweener = lockTransform.DOScale(new Vector3(1.1f, 1.1f, 1), 0.3f).SetEase(Ease.OutSine);
+		lockTweener = lockTransform.DOScale(PopScale, 0.3f).SetEase(Ease.OutSine);
 		// Only the circle's completion starts the pulse. Both scale tweens last 0.3 s, so they
 		// finish together.
-		circleTweener = circleTransform.DOScale(new Vector3(1.1f, 1.1f, 1), 0.3f).SetEase(Ease.OutSine).OnComplete(StartAnimLock);
+		circleTweener = circleTransform.DOScale(PopScale, 0.3f).SetEase(Ease.OutSine).OnComplete(StartAnimLock);
 		fadeTweener = Background.DOFade(0.5f, 0.3f).SetEase(Ease.OutQuint);
 	}
 
@@ -59,10 +64,11 @@
 	private void StartAnimLock () {
 		if(lockTweener != null)lockTweener.Kill();
 		if(circleTweener != null)circleTweener.Kill();
-		// Yoyo with -1 loops makes each icon bounce between 1.1 and 1 in x and y without end. The
-		// circle starts 0.2 s later, so the two pulse out of step.
-		lockTweener = lockTransform.DOScale(Vector2.one, 0.6f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
-		circleTweener = circleTransform.DOScale(Vector2.one, 0.6f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetDelay(0.2f);
+		// Yoyo with -1 loops makes each icon bounce between PopScale and RestScale (1.1 and 1 in x
+		// and y) without end, with z held at 1. A Vector2 target would widen to z = 0 and squash
+		// the depth scale on every cycle. The circle starts 0.2 s later, so the two pulse out of step.
+		lockTweener = lockTransform.DOScale(RestScale, 0.6f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+		circleTweener = circleTransform.DOScale(RestScale, 0.6f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetDelay(0.2f);
 	}
 
 	private void DisableGameObjectAndResumePlaying () {
